The close icon accepts a Command and a CommandParameter and lets them be bound from a view model, but clicking the icon does nothing. Neither value is ever used, so every place that shows this icon needs its own click wiring to actually close anything. The icon should behave like a small button. A left click that starts and ends on the icon runs the bound command with its parameter, but only when the command reports that it can execute. A press that is dragged off the icon before release should not trigger it.

Today the class registers four dependency properties, Color, MouseOverColor, Command and CommandParameter, and exposes them through plain wrappers. The header comment says openly that it only keeps these values and does not invoke the command. Binding a command to the icon is therefore a dead end: Command sits in the property store and nothing reads it. The control exists to be clicked to close something, so the missing behaviour is the control's own job and not something each consumer should add.

One option is to turn the control into a Button, or wrap its content in one inside the markup, and forward Command and CommandParameter. That changes the visual tree and the template, brings in button chrome and focus visuals, and probably fights with whatever the markup does with the two brushes. I keep the control a UserControl. I override OnMouseLeftButtonDown and OnMouseLeftButtonUp in the code-behind, which is the smallest way to get button-like click semantics without touching the markup.

The click logic copies what a button does. On left button down, if a command is set, the control captures the mouse and marks the event handled. On left button up, it acts only if it holds the capture. It releases the capture, marks the event handled, and checks the release position from e.GetPosition(this) against zero and ActualWidth/ActualHeight. Only a release inside those bounds runs the command. A small private helper reads Command and CommandParameter once and calls Execute only when CanExecute returns true for that same parameter, so a view model that disables closing is respected.

There are a few edge cases. With no Command set, the down handler neither captures nor handles the event, so a parent that relies on the click, such as a tab header selecting itself, still sees it exactly as it does now. If the control is disabled, WPF does not deliver mouse input to it, so nothing runs. If CanExecute flips between press and release, the check at release time is the one that counts. Hit testing depends on the markup drawing something hit-testable, which the icon's path probably does. I also correct the header comment, which becomes false, and the Command summary, so both describe the click behaviour. The MouseOverColor comment still holds, because this class only stores that brush.

Here is an example. Command is bound to a close command and CommandParameter to a tab item. The user presses and releases at position (6, 6) on a 12 by 12 icon. Today nothing happens. After the change CanExecute(tab) is asked, and if it returns true, Execute(tab) runs once. If the user presses inside but releases at (-5, 6) after dragging off, the capture is released and the X < 0 check stops execution, so nothing runs. With Command left null, a press at (6, 6) is not captured or handled and bubbles up unchanged.

A test should pin down several things. A press and release inside the bounds executes exactly once with the given parameter. A release outside does not execute. A command whose CanExecute returns false is never executed. With no command, the mouse events stay unhandled. The property registrations, names, defaults and wrappers stay as they are, so existing bindings keep working.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a close icon control that stores two brushes, a command and a command parameter
- * as dependency properties. The class itself only keeps these values and does not invoke the
- * command.
+ * as dependency properties. A left click that starts and ends on the icon executes the command
+ * with the command parameter, provided the command can execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,36 @@
             InitializeComponent();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (Command == null)
+                return;
+            if (CaptureMouse())
+                e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsMouseCaptured)
+                return;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            Point position = e.GetPosition(this);
+            if (position.X < 0 || position.Y < 0 || position.X > ActualWidth || position.Y > ActualHeight)
+                return;
+            ExecuteCommand();
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
         /// <summary>
         /// Browsable and Category make each wrapper appear in the designer's property grid under
         /// the Common group.
@@ -42,7 +72,8 @@
         public Brush MouseOverColor { get { return (Brush)GetValue(MouseOverColorProperty); } set { SetValue(MouseOverColorProperty, value); } }
 
         /// <summary>
-        /// Stored as an ICommand so it can be bound from a view model.
+        /// Stored as an ICommand so it can be bound from a view model. Executed with CommandParameter
+        /// when the icon is clicked and CanExecute returns true.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
